DouglasPeuckerReduction can throw away points that lie farther from the thinned curve than the tolerance allows. It happens when a curve runs past the end of a span and doubles back, and when an ANGLED corner is kept near points that were dropped. The tolerance should hold for the list that is returned: apart from the trimmed closing duplicate, every dropped point must lie within it of the reduced curve. ANGLED points, both ends, point order and the closing trim must stay as they are. Some curves will come back with more or fewer points than today.

The promise of a reduction with a tolerance is simple: whatever is left out lies no farther than the tolerance from what is returned. Reading the present code against that promise, I find two ways it is broken, one in how distance is measured and one in when the ANGLED points join the result. Both let a dropped point end up well outside the tolerance, and nothing tells the caller.

The first cause is PerpendicularDistance. It takes the three side lengths between the span ends and the point, gets the triangle's area through Heron's formula, and divides by the base. That is the height above the endless line through the two ends, not the distance to the piece of line between them. For a point whose foot falls between the ends the two agree. For a point that lies beyond an end they do not, and the height can be zero however far away the point is.

Take (0,0,0), (10,0,0), (4,0,0) with tolerance 0.1 and no ANGLED codes. For the middle point the sides are 10, 4 and 6, so s is 10 and s minus the first side is 0. The height comes out as 0, the point is dropped, and the result runs from 0 to 4 although the curve goes out to 10. The lost point is 6 away from the nearest place on the reduced curve, sixty times the tolerance.

The second cause is the order of work in the public overload. It seeds the kept indices with the first and last point, reduces that one span, and only afterwards walks the list to put back any point whose in-code or out-code is ANGLED. By then every other point has been judged against chords that ignore those corners. Once a corner is put back, the curve bends through it, and the neighbours that were close to the old chord can be too far from the new ones.

An example with tolerance 1: (0,0,0), (2,-0.9,0), (4,0.9,0) marked ANGLED, (8,0,0). Against the chord from the first to the last point both inner points score 0.9, so neither is kept by distance. The corner then comes back because of its code, and the result is the first point, the corner and the last point. The point at (2,-0.9,0) now has to be compared with the chord from (0,0,0) to (4,0.9,0), whose length is 4.1, and its distance from it is 5.4 / 4.1, about 1.32. It is gone even though the tolerance is 1.

The remedy for the second cause is to decide the corners first. I collect the first index, the trimmed last index and every ANGLED index in one pass, and then reduce each span between neighbouring kept indices. A dropped point is then always measured against a chord that really is in the result. In the example above the span from index 0 to index 2 gives about 1.32 for the second point, which exceeds 1, so all four points come back.

I did consider leaving the order alone and running a second check after the corners are put back, restoring whatever has fallen outside. That would need its own loop over the new spans and would do the recursive overload's job again with less care. Splitting at the corners up front uses the recursion as it is and leaves no repair step. It also removes the Contains lookup on the growing index list, because one ascending pass with a single condition cannot add the same index twice.

For the first cause I replace the height with the distance to the segment. I project the point on the chord, as a fraction that is 0 at the first end and 1 at the second. At or below 0 the distance is to the first end, at or above 1 it is to the second, and in between it is to the foot of the perpendicular. For (10,0,0) against the chord from (0,0,0) to (4,0,0) the fraction is 2.5, so the distance is taken to (4,0,0), gives 6, and the point stays. The example in the public summary is unaffected: (1,0.5,0) over a chord from (0,0,0) to (2,0,0) has fraction 0.5 and distance 0.5 as before.

Splitting at corners brings in a case that needs care: two ANGLED points may sit at the same position with a loop between them, so a span can have a base of length zero. The old formula divides by that base. With both ends at (0,0,0) and a point at (3,4,0), the area is 0 and 0 / 0 is NaN, which fails the greater-than comparison, so the whole loop would vanish. The new method answers that case with the plain distance to the shared position, here 5. The comment on the trimming loop says the trimming is what keeps the first span's base nonzero. That stops being the reason for it, so the comment has to say what the trimming is for now.

Trimming itself keeps its effect. A closing point within 0.001 of the first is still stepped over, and it still appears in the result only when it is ANGLED. I therefore collect ANGLED indices over the complete list but reduce only spans that end at or before the trimmed last index. Anything in the trimmed tail lies on the first point already, and running the recursion there could bring back duplicates that are left out today.

There is a small trap in walking the spans: the recursive overload appends to the same index list I would be iterating over. Its additions would be mistaken for span ends. So the spans come from a copy taken before the first call, and the kept list is free to grow. The sort that follows is still needed, because the spans add their indices in recursion order behind the corners. Inside the recursion I start the scan one past the first index, since a span end never has to be scored against its own chord.

The change does alter results, and not only by keeping more. With tolerance 1 and the points (0,0,0), (4,2.1,0), (5,2,0) marked ANGLED, (10,0,0), the second point is the farthest from the overall chord at 2.1 and is kept today. Split at the corner, it is only about 0.46 from the chord to (5,2,0) and is dropped, which is right by the tolerance. Code that compares stored point counts would probably notice this, so whoever consumes the thinned curves should check for such an assumption. The signature is the same, and the offset table code I know of that takes CurveExtensions.MinZ for its knuckleMinZ does not depend on any of this.

Tests should pin the doubling-back curve, the corner example that must return all four points, and the one where the corner makes a neighbour redundant. A loop between two coincident ANGLED points should keep its far point. A closed curve should come back without its closing duplicate when that is unmarked, and with it when it is ANGLED.

The most useful test is a general one: for a handful of curves with mixed codes, measure every dropped point against the returned polyline and require the distance to be within the tolerance, leaving out the trimmed closing duplicate. That states the contract directly instead of listing indices, and both faults described here would fail it. It should allow a tiny margin for rounding, because the foot of the perpendicular is computed in floating point and a point exactly on a slanted chord may score slightly above zero.

@@ -1,11 +1,13 @@
 /*
  * Extension methods over Curve objects and CurvePoint lists that test and search points, set angle
  * codes in place, and thin point lists. DouglasPeuckerReduction is the main path: the public
- * overload trims a closing duplicate point, seeds the kept-index list with both ends, and lets the
- * private recursive overload add the farthest point of each span while it exceeds the tolerance.
- * It then adds back every ANGLED point, so corners marked by MakeLongLinesStraight,
- * MakeHorizontalLinesStraight or BreakLineAtAngleAbove survive the reduction.
- * PerpendicularDistance supplies the span distances, and the search methods mirror the
+ * overload trims a closing duplicate point and seeds the kept-index list with both ends and every
+ * ANGLED point, so corners marked by MakeLongLinesStraight, MakeHorizontalLinesStraight or
+ * BreakLineAtAngleAbove survive the reduction. The private recursive overload then works on each
+ * span between neighbouring seeds and adds its farthest point while that exceeds the tolerance.
+ * Because the corners are fixed first, each dropped point is measured against a chord that is
+ * really part of the result.
+ * DistanceToSegment supplies the span distances, and the search methods mirror the
  * CurveConcept versions but return the CurvePoint objects themselves.
  */
 using OBBEBEX.One.Geometry;
@@ -166,6 +168,9 @@
         /// it builds a new list of the same CurvePoint objects in their original order. For
         /// example, with points (0,0,0), (1,0.5,0), (2,0,0), the middle one is 0.5 from the end
         /// chord, so tolerance 0.1 keeps it. Tolerance 1 drops it unless it is marked ANGLED.
+        /// Every dropped point lies within the tolerance of the reduced curve, also next to ANGLED
+        /// points and where the curve doubles back. The only exception is a closing duplicate of
+        /// the first point, which is trimmed whatever the tolerance is.
         /// </summary>
         public static List<CurvePoint> DouglasPeuckerReduction(this List<CurvePoint> Points, Double Tolerance)
         {
@@ -177,32 +182,34 @@
             List<Int32> pointIndexsToKeep = new List<Int32>();
 
             // Steps the last index back while it coincides within 0.001 with the first point, as
-            // on a closed curve, but never past firstPoint + 1. This keeps the first span's base
-            // nonzero.
+            // on a closed curve, but never past firstPoint + 1. The trimmed points repeat the
+            // first one, so they are left out of the result unless they are ANGLED.
             while (lastPoint > firstPoint + 1 && Points[firstPoint].Point3D.DistanceTo(Points[lastPoint].Point3D)<0.001)
             {
                 lastPoint--;
             }
 
-            //Add the first and last index to the keepers
-            pointIndexsToKeep.Add(firstPoint);
-            pointIndexsToKeep.Add(lastPoint);
-
-            DouglasPeuckerReduction(Points, firstPoint, lastPoint,
-            Tolerance, ref pointIndexsToKeep);
-
-            // Points outside the tolerance test are kept anyway when either angle code is ANGLED,
-            // including points after a trimmed last index.
-            for (int i =0;i<Points.Count; ++i)
-            {
-                if (!pointIndexsToKeep.Contains(i))
-                {
-                    if (Points[i].AngleInCode == EnumAngleCode.ANGLED ||
-                        Points[i].AngleOutCode == EnumAngleCode.ANGLED)
-                    {
-                        pointIndexsToKeep.Add(i);
-                    }
-                }
+            // Add the first and last index to the keepers, together with every point that has
+            // either angle code ANGLED, including points after a trimmed last index. They are kept
+            // whatever their distance, so they have to be known before any span is measured.
+            for (int i = firstPoint; i < Points.Count; ++i)
+            {
+                if (i == firstPoint || i == lastPoint ||
+                    Points[i].AngleInCode == EnumAngleCode.ANGLED ||
+                    Points[i].AngleOutCode == EnumAngleCode.ANGLED)
+                {
+                    pointIndexsToKeep.Add(i);
+                }
+            }
+
+            // The reduction adds to the keepers while the spans are walked, so the span ends are
+            // taken from a copy. Spans behind a trimmed last index hold only repeats of the first
+            // point and are not reduced.
+            List<Int32> spanEnds = new List<Int32>(pointIndexsToKeep);
+            for (int i = 1; i < spanEnds.Count && spanEnds[i] <= lastPoint; ++i)
+            {
+                DouglasPeuckerReduction(Points, spanEnds[i - 1], spanEnds[i],
+                Tolerance, ref pointIndexsToKeep);
             }
 
             List<CurvePoint> returnPoints = new List<CurvePoint>();
@@ -218,9 +225,9 @@
 
 
         /// <summary>
-        /// The span's end points lie on the chord and score zero, so any index it adds falls
-        /// strictly inside the span and is never a duplicate. Each half is then reduced again
-        /// around that index.
+        /// Both span ends are keepers already and only the points between them are measured, so any
+        /// index it adds falls strictly inside the span and is never a duplicate. Each half is
+        /// then reduced again around that index.
         /// </summary>
         private static void DouglasPeuckerReduction(List<CurvePoint>
         points, Int32 firstPoint, Int32 lastPoint, Double tolerance,
@@ -229,9 +236,9 @@
             Double maxDistance = 0;
             Int32 indexFarthest = 0;
 
-            for (Int32 index = firstPoint; index < lastPoint; index++)
-            {
-                Double distance = PerpendicularDistance(points[firstPoint],
+            for (Int32 index = firstPoint + 1; index < lastPoint; index++)
+            {
+                Double distance = DistanceToSegment(points[firstPoint],
                 points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
@@ -253,25 +260,49 @@
         }
 
         /// <summary>
-        /// The distance of a point from a line made from point1 and point2.
-        /// </summary>
-        /// <param name="Point1">Point1 as CurvePoint</param>
-        /// <param name="Point2">Point2 as CurvePoint</param>
+        /// The distance of a point from the segment between point1 and point2. A point beyond
+        /// either end is measured to that end, not to the endless line through both.
+        /// </summary>
+        /// <param name="Point1">Start of the segment as CurvePoint</param>
+        /// <param name="Point2">End of the segment as CurvePoint</param>
         /// <param name="Point">Point to compare against as CurvePoint</param>
         /// <returns>The distance as a double.</returns>
-        private static Double PerpendicularDistance
+        private static Double DistanceToSegment
         (CurvePoint Point1, CurvePoint Point2, CurvePoint Point)
         {
-            Double bottom = Point1.Point3D.DistanceTo(Point.Point3D);
-            Double side1 = Point1.Point3D.DistanceTo(Point2.Point3D);
-            Double side2 = Point2.Point3D.DistanceTo(Point.Point3D);
-            Double s = (bottom + side1 + side2) / 2;
-            // Heron's formula gives the triangle's area from its three sides, and twice the area
-            // over the base side1 is the height. For sides 1.118, 2 and 1.118, s is 2.118, the
-            // area is 0.5 and the height is 0.5.
-            Double height = Math.Sqrt(s * (s - bottom) * (s - side1) * (s - side2)) / side1 * 2;
-
-            return height;
+            Double chordX = Point2.X - Point1.X;
+            Double chordY = Point2.Y - Point1.Y;
+            Double chordZ = Point2.Z - Point1.Z;
+            Double chordSquared = chordX * chordX + chordY * chordY + chordZ * chordZ;
+
+            // Two ANGLED span ends can share one position, with a loop between them. There is no
+            // chord to project on then, so the distance from that position counts.
+            if (chordSquared == 0)
+            {
+                return Point1.Point3D.DistanceTo(Point.Point3D);
+            }
+
+            // Where the foot of the perpendicular falls on the chord: 0 at Point1, 1 at Point2.
+            // For the chord (0,0,0) to (2,0,0) and the point (1,0.5,0) it is 0.5, the foot is
+            // (1,0,0) and the distance is 0.5.
+            Double along = ((Point.X - Point1.X) * chordX +
+                            (Point.Y - Point1.Y) * chordY +
+                            (Point.Z - Point1.Z) * chordZ) / chordSquared;
+
+            if (along <= 0)
+            {
+                return Point1.Point3D.DistanceTo(Point.Point3D);
+            }
+            if (along >= 1)
+            {
+                return Point2.Point3D.DistanceTo(Point.Point3D);
+            }
+
+            Point3D foot = new Point3D(Point1.X + along * chordX,
+                                       Point1.Y + along * chordY,
+                                       Point1.Z + along * chordZ);
+
+            return foot.DistanceTo(Point.Point3D);
         }
 
         /// <summary>
